The DOM trader settings dialog quietly overwrites values it cannot show. A saved update speed or volume profile period that is not one of the fixed choices (say 750 ms or 15 min) comes up as 100 ms or 1 min. Pressing Apply without touching anything then saves that replacement. Any drop-down left without a usable selection also saves the default of a fresh settings object instead of the value the dialog opened with.

The dialog should show the value in use, marked as custom. Apply should change only what the user actually changed.

At the moment the constructor fills the update speed drop-down from a fixed list of 100, 250, 500 and 1000. It fills the volume profile drop-down from 1, 5 and 60. Each number is wrapped in a small display object, and the same instance goes into a dictionary keyed by the number. SetUpDefaults then looks up the stored UpdateSpeedMilliseconds and VolumeProfilePeriodMinutes in those dictionaries. When the lookup fails it calls SelectFirstItem, and the comment there says so plainly: 750 becomes 100 ms and 15 becomes 1 min.

The trouble is what happens next. ucFooter_Accept builds a brand new DOMTraderSettings from whatever the controls show. Both places that open the dialog construct it from the trader's current settings and hand Settings straight to ApplySettings afterwards. So opening the dialog to flip one toggle and pressing Apply silently rewrites a 750 ms speed to 100 ms. Nothing on screen warns the user, because the drop-down simply shows "100 ms" as if that had been the value all along. The dialog should be a faithful view of the current state, and this is where it falls short.

The second gap is in the same handler. Each drop-down is read with a type check or an as-cast. When the selection is missing or of the wrong type, the field is just not assigned, so it keeps whatever a new DOMTraderSettings holds. The comment at the top of the handler states this. For grouping this is probably reachable when the stored GroupingIncrement is not among the instrument's price increments, or when that list is empty. The drop-down then most likely ends up with no selection, and Apply writes the default increment. Again the user loses a value they never touched.

Several approaches are possible. One is to widen the fixed lists. That only moves the edge, because any value saved by another route would still be replaced. Another is to remember that the stored value was unlisted and, on Apply, write it back whenever the first item is still selected. That is ambiguous, because the user may really have chosen 100 ms. The honest fix is to make the stored value a real choice in the list. I merge it into the list of numbers before the display objects are built, in ascending order so it sits where a reader expects it. Its entry carries a flag so it reads as "750 ms (custom)" or "15 min (custom)". If the user moves away from it and applies, the next opening shows a fixed value and the custom entry is gone, which is what I want.

Doing the merge on the plain List<int> before the loops keeps the existing structure intact. The dictionaries still map each number to the exact instance in the drop-down. SetUpDefaults still selects by reference, and the reference-equality remark on the dictionaries stays true. I only need one small static helper that takes the list and the stored value. It returns the merged number, or null when nothing was merged, so the loop can compare each number against it and set the custom flag. Comparing an int with an int? is false when the right side is null, so no entry is marked in the common case.

The comment above the update speed list warns that Dictionary.Add throws on a repeated key. The helper must never introduce a duplicate, so it checks Contains first and returns null when the value is already listed. I extend that comment to say so, because the guarantee now depends on the helper as well as on the hand-written literals.

Values of zero or less need a decision. A zero or negative update speed or profile window is not a usable setting. It is probably just the default of an uninitialised settings object. Listing "0 ms (custom)" would keep that nonsense alive. So the helper skips such values, the dictionary lookup fails, and SetUpDefaults falls back to the first item exactly as today. The comment in SetUpDefaults currently says unlisted values fall back to 100 ms and 1 min. That is no longer true for positive values, so I rewrite it to name the custom selection and keep the first-item fallback for zero or less.

The display classes each gain a second constructor argument and a read-only IsCustom property. ToString appends " (custom)" only when the flag is set, so "250 ms" and "60 min" read exactly as before. These classes are private to the form, so changing their constructors touches nothing outside it. Accept still reads only UpdateSpeedInMilliseconds and WindowInMinutes, so the custom marker never leaks into the saved numbers.

For the missing-selection case, the form keeps a reference to the settings it was opened with in a new private field, assigned just before SetUpDefaults. Each drop-down branch in Accept gains an else that copies the opening value for that one field: GroupingIncrement, ScaleDistribution, UpdateSpeedMilliseconds or VolumeProfilePeriodMinutes. I still build a new object rather than editing the one passed in, so the caller's instance is never mutated while the dialog is open, and Cancel still leaves everything untouched. I deliberately do not copy the whole original object. The dialog knows only these fields and the six toggles, and a wholesale copy would be a different change.

Here are two examples. Say the stored speed is 750 and the period is 15. Today the lists are 100, 250, 500, 1000 and 1, 5, 60. Both lookups fail, so the drop-downs show "100 ms" and "1 min", and an untouched Apply yields 100 and 1. With the change the lists become 100, 250, 500, 750, 1000 and 1, 5, 15, 60. The selections are "750 ms (custom)" and "15 min (custom)", and an untouched Apply yields 750 and 15. Now take a stored speed of 250 and a period of 60. Both are already listed, the helper returns null twice, no entry is marked, and everything behaves as it does today.

For grouping, suppose the drop-down has no decimal selected when Apply is pressed. Today GroupingIncrement takes the new-object default. Afterwards it takes the increment the dialog opened with. When a decimal is selected, it is used exactly as before. The same holds for the distribution, and for the two numeric drop-downs if they somehow lack a selection.

Several comments have to follow the behaviour. The header summary now mentions the custom entries and the fallback to the opening values. The Accept comments stop saying fields are "left unset" or left at "whatever a new DOMTraderSettings holds". The class summaries describe the custom text. The note on the Settings property is still accurate: it is assigned only by a successful Apply and stays null after Close, so it needs nothing.

Callers do not change. The constructor signature and the Settings property are the same. The visible difference for users is the extra custom entry and Apply no longer dropping unlisted or unselected values. The theme handling, painting and Cancel paths are outside the change.

A test should open the dialog with a speed of 750 and a period of 15. It should check that the drop-downs list the merged values in ascending order, with the custom text on exactly those entries, and that an untouched Apply returns 750 and 15. A second case with listed values should show no custom entries and identical lists. A case with a speed of 0 should still select 100 ms. A grouping increment absent from the price list should come back unchanged after Apply.

@@ -1,8 +1,11 @@
 /*
  * Settings dialog for the DOM trader. The constructor fills four drop-downs (the given price
  * groupings, every DOMScaleDistribution value, and fixed lists of update speeds and profile
- * windows), then shows the passed settings and applies theme colours. Apply builds a fresh
- * DOMTraderSettings from the controls, stores it in Settings and closes with OK. Close only sets
+ * windows), then shows the passed settings and applies theme colours. A positive stored update
+ * speed or profile window that the fixed lists do not offer is merged into its list and marked as
+ * custom, so the dialog shows the value in use. Apply builds a fresh DOMTraderSettings from the
+ * controls, keeps the opening value for any drop-down without a usable selection, stores it in
+ * Settings and closes with OK. Close only sets
  * Cancel. Each event handler logs its own exceptions and swallows any failure of the logger, so
  * nothing escapes the async void handlers.
  */
@@ -23,38 +26,46 @@
 
         /// <summary>
         /// Wraps a millisecond count so the drop-down shows text such as "250 ms" through ToString,
-        /// while Accept can still read the plain int back.
+        /// while Accept can still read the plain int back. A custom entry holds a stored speed that
+        /// the fixed list does not offer and is shown as, for example, "750 ms (custom)".
         /// </summary>
         private class DOMUpdateSpeed
         {
-            public DOMUpdateSpeed(int updateSpeedInMilliseconds)
+            public DOMUpdateSpeed(int updateSpeedInMilliseconds, bool isCustom)
             {
                 UpdateSpeedInMilliseconds = updateSpeedInMilliseconds;
+                IsCustom = isCustom;
             }
 
             public int UpdateSpeedInMilliseconds { get; private set; }
 
+            public bool IsCustom { get; private set; }
+
             public override string ToString()
             {
-                return UpdateSpeedInMilliseconds.ToString() + " ms";
-            }
-        }
-
-        /// <summary>
-        /// Same pattern as DOMUpdateSpeed but for minutes; for example, 60 is shown as "60 min".
+                return UpdateSpeedInMilliseconds.ToString() + " ms" + (IsCustom ? " (custom)" : string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Same pattern as DOMUpdateSpeed but for minutes; for example, 60 is shown as "60 min" and
+        /// a custom 15 as "15 min (custom)".
         /// </summary>
         private class DOMProfilePeriodWindow
         {
-            public DOMProfilePeriodWindow(int windowInMinutes)
+            public DOMProfilePeriodWindow(int windowInMinutes, bool isCustom)
             {
                 WindowInMinutes = windowInMinutes;
+                IsCustom = isCustom;
             }
 
             public int WindowInMinutes { get; private set; }
 
+            public bool IsCustom { get; private set; }
+
             public override string ToString()
             {
-                return WindowInMinutes.ToString() + " min";
+                return WindowInMinutes.ToString() + " min" + (IsCustom ? " (custom)" : string.Empty);
             }
         }
 
@@ -70,6 +81,12 @@
         private Dictionary<int, DOMUpdateSpeed> _updateSpeeds = new Dictionary<int, DOMUpdateSpeed>();
         private Dictionary<int, DOMProfilePeriodWindow> _profileWindows = new Dictionary<int, DOMProfilePeriodWindow>();
 
+        /// <summary>
+        /// The settings the dialog was opened with. Accept falls back to these values for any
+        /// drop-down that has no usable selection, rather than to the defaults of a new object.
+        /// </summary>
+        private DOMTraderSettings _initialSettings;
+
         #endregion // Private Properties
 
         #region Public Properties
@@ -102,15 +119,17 @@
             }
 
             // Dictionary.Add throws on a repeated key, so each value in this list must be
-            // distinct; the same holds for the profile windows below.
+            // distinct; the same holds for the profile windows below. AddStoredValue merges in
+            // the stored value only when the list does not hold it yet, so it adds no repeat.
             var updateSpeeds = new List<int>();
             updateSpeeds.Add(100);
             updateSpeeds.Add(250);
             updateSpeeds.Add(500);
             updateSpeeds.Add(1000);
+            var customUpdateSpeed = AddStoredValue(updateSpeeds, settings.UpdateSpeedMilliseconds);
             foreach (var updateSpeed in updateSpeeds)
             {
-                var domUpdateSpeed = new DOMUpdateSpeed(updateSpeed);
+                var domUpdateSpeed = new DOMUpdateSpeed(updateSpeed, updateSpeed == customUpdateSpeed);
                 _updateSpeeds.Add(updateSpeed, domUpdateSpeed);
                 ddmUpdateSpeed.Add(domUpdateSpeed);
             }
@@ -119,13 +138,15 @@
             profilePeriodWindows.Add(1);
             profilePeriodWindows.Add(5);
             profilePeriodWindows.Add(60);
+            var customProfilePeriodWindow = AddStoredValue(profilePeriodWindows, settings.VolumeProfilePeriodMinutes);
             foreach (var profilePeriodWindow in profilePeriodWindows)
             {
-                var profilePeriodWindowObj = new DOMProfilePeriodWindow(profilePeriodWindow);
+                var profilePeriodWindowObj = new DOMProfilePeriodWindow(profilePeriodWindow, profilePeriodWindow == customProfilePeriodWindow);
                 _profileWindows.Add(profilePeriodWindow, profilePeriodWindowObj);
                 ddmVolumeProfilePeriod.Add(profilePeriodWindowObj);
             }
 
+            _initialSettings = settings;
             SetUpDefaults(settings);
             SetColors();
 
@@ -153,8 +174,10 @@
             ddmDistribution.SelectItem(settings.ScaleDistribution);
 
             DOMUpdateSpeed updateSpeed;
-            // A stored speed that is not offered (for example 750) falls back to the first item,
-            // 100 ms. A period that is not listed (for example 15) likewise falls back to 1 min.
+            // The constructor has merged any positive stored speed or period into its list, so
+            // both lookups succeed for it; 750 selects "750 ms (custom)" and 15 selects
+            // "15 min (custom)". Only a value of zero or less is absent and falls back to the
+            // first item, 100 ms or 1 min.
             if (_updateSpeeds.TryGetValue(settings.UpdateSpeedMilliseconds, out updateSpeed))
             {
                 ddmUpdateSpeed.SelectItem(updateSpeed);
@@ -173,6 +196,25 @@
             {
                 ddmVolumeProfilePeriod.SelectFirstItem();
             }
+        }
+
+        /// <summary>
+        /// Merges a stored value into one of the fixed lists when the list does not already hold
+        /// it, keeping the list in ascending order, and returns the merged value so its entry can
+        /// be marked as custom. Returns null when nothing is merged: the value is already listed,
+        /// or it is zero or less and so no usable speed or window.
+        /// </summary>
+        private static int? AddStoredValue(List<int> values, int storedValue)
+        {
+            if (storedValue <= 0 || values.Contains(storedValue))
+            {
+                return null;
+            }
+
+            values.Add(storedValue);
+            values.Sort();
+
+            return storedValue;
         }
 
         /// <summary>
@@ -274,8 +316,9 @@
             try
             {
                 // A new object is built rather than editing the one passed in. Any drop-down
-                // without a usable selection leaves its field at whatever a new DOMTraderSettings
-                // holds.
+                // without a usable selection keeps the value the dialog was opened with, so Apply
+                // never swaps one of these four settings for the default of a new
+                // DOMTraderSettings.
                 var settings = new DOMTraderSettings();
                 settings.LockToMidPrice = tglLocked.Checked;
                 settings.ShowQuantitiesInLotSize = tglShowQuantitiesInLotSize.Checked;
@@ -285,13 +328,17 @@
                 settings.ShowVWAP = tglShowVWAP.Checked;
 
                 var groupingItem = ddmGrouping.SelectedItem;
-                // SelectedItem is an object; the type check skips null or any item of another
-                // type.
+                // SelectedItem is an object; the type check sends null or any item of another
+                // type to the opening value.
                 if (groupingItem is decimal)
                 {
                     var grouping = (decimal)groupingItem;
 
                     settings.GroupingIncrement = grouping;
+                }
+                else
+                {
+                    settings.GroupingIncrement = _initialSettings.GroupingIncrement;
                 }
 
                 var distributionItem = ddmDistribution.SelectedItem;
@@ -301,19 +348,31 @@
 
                     settings.ScaleDistribution = distribution;
                 }
-
-                // The as-cast yields null for no selection or a foreign type, and then the field
-                // is left unset.
+                else
+                {
+                    settings.ScaleDistribution = _initialSettings.ScaleDistribution;
+                }
+
+                // The as-cast yields null for no selection or a foreign type, and then the
+                // opening value is kept.
                 var updateSpeedItem = ddmUpdateSpeed.SelectedItem as DOMUpdateSpeed;
                 if (updateSpeedItem != null)
                 {
                     settings.UpdateSpeedMilliseconds = updateSpeedItem.UpdateSpeedInMilliseconds;
                 }
+                else
+                {
+                    settings.UpdateSpeedMilliseconds = _initialSettings.UpdateSpeedMilliseconds;
+                }
 
                 var volumeProfilePeriodItem = ddmVolumeProfilePeriod.SelectedItem as DOMProfilePeriodWindow;
                 if (volumeProfilePeriodItem != null)
                 {
                     settings.VolumeProfilePeriodMinutes = volumeProfilePeriodItem.WindowInMinutes;
+                }
+                else
+                {
+                    settings.VolumeProfilePeriodMinutes = _initialSettings.VolumeProfilePeriodMinutes;
                 }
 
                 // Settings is set before DialogResult, so a caller that reads Settings after
